The reader discovery tests repeat the same moves by hand in each case: waiting for a reader's row and then looking it up again, spelling out a manual entry's "** address **" name, casting the SavedReaders setting, and searching the open forms for the input prompt twice. Where a row is looked up without a check, a missing reader fails as an out-of-range index instead of a clear message. The tests should share these steps, and every row lookup should fail with a message that names the missing reader. No check may be dropped or loosened.

The class already has small helpers: Row finds a row by address and optional name, Props reads the row's Tag, and Cell reads a column. The tests still repeat what they do with Row. The first test waits until Row("127.0.0.1") and Row("127.0.0.2") are both non-negative, then calls Row("127.0.0.2") again to get the index. The second test does the same for 127.0.0.1, and its Assert.True on WaitFor has no message. The third test checks Row("127.0.0.3", "** 127.0.0.3 **") >= 0 right after adding the reader. After reloading, it calls the same Row again and indexes list.Items with the result without checking it.

That last step is the real weakness. If LoadReaderListManualEntries does not rebuild the row, Row returns -1. Props(-1) then reaches list.Items[-1] on the UI thread and throws an argument exception. The report would point at the list instead of saying that 127.0.0.3 was not reloaded. Under the current lines a missing reloaded entry shows up as an index error. I want it to show up as "reader 127.0.0.3 not listed".

So I want one helper that returns a row's index and fails the test when the row is missing. Heartbeat rows arrive on their own schedule, so they need a wait. A manual row is added synchronously by the click or the load call, so it has to be there at once. Letting the manual lookups wait would quietly loosen those checks, so the waiting stays opt-in. ListedRow(ip, name, wait) waits through ConsoleFixture.WaitFor only when wait is true. Then it looks the row up once and asserts row >= 0 with a message that names the address. I ignore WaitFor's return value and assert the lookup that follows, so a timeout still fails with the same message.

I considered keeping Row as it is and adding "Assert.True(row >= 0)" at each call site. That is the same duplication the tests have now, one line longer each time. Folding the assert into Row itself would also be wrong. Row is used inside WaitFor predicates, where -1 is the normal "not yet" answer and must not throw. So Row stays as it is, and ListedRow sits on top of it.

In the first test, waiting for 127.0.0.1 and then for 127.0.0.2 replaces the combined condition. Each still has to appear within its own wait. The second lookup gives the row the test goes on to read. The comment "Row returns -1 until a heartbeat has listed the reader." describes the raw helper at a call site that no longer calls it, so it becomes a short statement that both readers must be listed by their heartbeats. In the second test the two lines become one call, and that gains the failure message the old Assert.True lacked.

The manual-entry test also repeats the literal address and the '**' naming rule. I give the address to a local const and move the naming into a static Manual(ip), which returns "** " + ip + " **". For 127.0.0.3 that is "** 127.0.0.3 **", exactly the literal used today, so the lookups match the same row text. The comment about the '**' marks moves to the helper, and the call site keeps a shorter note that the row must be listed at once. The JSON fragment becomes "\"IPAddress\":\"" + ip + "\"", which for this ip is the same string as before. SavedReaders becomes a static property that does the cast from ConsoleFixture.Settings, so both the Contains and the DoesNotContain read it the same way. The DoesNotContain still checks the bare address, as it does now, so that check is not weakened.

The prompt-answering thread looks for the dialog twice, once with Any() inside the wait and once with First() to fill it in. A static Prompt() returns the first open DialogRequestInput or null. The wait becomes Prompt() != null and the fill-in uses Prompt(). Both calls stay inside fx.OnUi, as the originals are, because Application.OpenForms should be read on the UI thread. The helper does not marshal anything itself, which avoids nesting OnUi calls. Its comment says it must be called on the UI thread.

Take the reload step with a missing entry as an example. Now Row returns -1, and Props(-1) throws from list.Items. With ListedRow, the Assert.True fails first with "reader 127.0.0.3 not listed". When the entry is present, say at index 2, both versions return 2 and read the Manual field from the same Tag. In the first test, if 127.0.0.2 never sends a heartbeat, the old code fails with "readers not listed". The new code fails with "reader 127.0.0.2 not listed", which also says which reader was missing.

Nothing outside the class changes. The fixture calls are the same: Click, Call, OnUi, Get, Text, SelectReader, Answer and the static Settings and WaitFor. The order of the actions is unchanged. AddReader still sets Answer to None, starts the thread and restores OK in the finally. No public names change, because these are private helpers in a test class. The new ones need no imports beyond those already present, and FirstOrDefault comes from the same Linq import as First.

Checks that must survive: the heartbeat count still has to rise, and the model name still has to match. The connected reader's type, build and antennas are still asserted. The invalid address message is still required. The manual row must exist right after the add and after the reload, now with a message in both cases. It must carry Manual = Yes, and its address must leave the saved setting on removal. The only visible difference is clearer failure text, plus one new presence check on the reloaded row.

@@ -26,13 +26,27 @@
 			.FindIndex(i => i.SubItems[1].Text == ip && (name == null ? !i.Text.StartsWith("**") : i.Text == name)));
 		JalraLiaProperties Props(int row) => fx.OnUi(() => (JalraLiaProperties)list.Items[row].Tag);
 		string Cell(int row, int col) => fx.OnUi(() => list.Items[row].SubItems[col].Text);
+		// The row of a listed reader, failing the test when there is none. A heartbeat row may
+		// still be on its way and is waited for with wait; a manual row must be there at once.
+		int ListedRow(string ip, string name = null, bool wait = false)
+		{
+			if (wait) ConsoleFixture.WaitFor(() => Row(ip, name) >= 0);
+			int row = Row(ip, name);
+			Assert.True(row >= 0, "reader " + ip + " not listed");
+			return row;
+		}
+		// A manual entry is named with its address between '**' marks.
+		static string Manual(string ip) => "** " + ip + " **";
+		static string SavedReaders => (string)ConsoleFixture.Settings["SavedReaders"];
+		// The open "Add Reader..." prompt, or null; call it on the UI thread.
+		static DialogRequestInput Prompt() => Application.OpenForms.OfType<DialogRequestInput>().FirstOrDefault();
 
 		[Fact]
 		public void HeartbeatsListBothReadersWithRisingCounts()
 		{
-			// Row returns -1 until a heartbeat has listed the reader.
-			Assert.True(ConsoleFixture.WaitFor(() => Row("127.0.0.1") >= 0 && Row("127.0.0.2") >= 0), "readers not listed");
-			int row = Row("127.0.0.2");
+			// Both readers must be listed by their heartbeats.
+			ListedRow("127.0.0.1", wait: true);
+			int row = ListedRow("127.0.0.2", wait: true);
 			int count = int.Parse(Cell(row, 3));
 			// The count must rise past its first reading.
 			Assert.True(ConsoleFixture.WaitFor(() => int.Parse(Cell(row, 3)) > count), "heartbeat count does not rise");
@@ -42,8 +56,7 @@
 		[Fact]
 		public void ClickingAReaderConnectsAndReadsItsSettingsBack()
 		{
-			Assert.True(ConsoleFixture.WaitFor(() => Row("127.0.0.1") >= 0));
-			int row = Row("127.0.0.1");
+			int row = ListedRow("127.0.0.1", wait: true);
 			fx.SelectReader(row);
 			Assert.True(ConsoleFixture.WaitFor(() => fx.Text("lblSerialNumber") != "" && fx.Text("txtNetmask") != ""), fx.Text("messageResult"));
 			Assert.Equal(Props(row).FindItem("ReaderName"), fx.Text("txtReaderName"));
@@ -62,22 +75,23 @@
 			AddReader("127.0.0.x");
 			Assert.Contains("The IP Address is not valid.", fx.Text("messageResult"));
 
-			AddReader("127.0.0.3");
-			// A manual entry is named with its address between '**' marks.
-			Assert.True(Row("127.0.0.3", "** 127.0.0.3 **") >= 0);
-			Assert.Contains("\"IPAddress\":\"127.0.0.3\"", (string)ConsoleFixture.Settings["SavedReaders"]);
+			const string ip = "127.0.0.3";
+			AddReader(ip);
+			// The manual entry must be listed at once.
+			ListedRow(ip, Manual(ip));
+			Assert.Contains("\"IPAddress\":\"" + ip + "\"", SavedReaders);
 
 			fx.Click("btnClearReaderList_Click");
 			// Clearing the list drops the row; LoadReaderListManualEntries rebuilds it from the
 			// saved setting, marked Manual = Yes.
 			fx.Call("LoadReaderListManualEntries");
-			int row = Row("127.0.0.3", "** 127.0.0.3 **");
+			int row = ListedRow(ip, Manual(ip));
 			Assert.Equal("Yes", Props(row).FindItem("Manual"));
 
 			fx.OnUi(() => list.Items[row].Selected = true);
 			fx.Click("mniRemoveReader_Click");
 			// Removing the row also removes the reader from the saved setting.
-			Assert.DoesNotContain("127.0.0.3", (string)ConsoleFixture.Settings["SavedReaders"]);
+			Assert.DoesNotContain(ip, SavedReaders);
 		}
 
 		// Right-click menu "Add Reader...", the address typed into its prompt.
@@ -90,10 +104,10 @@
 			{
 				// The thread waits for the prompt to open, because the click below is still
 				// running while the prompt is shown.
-				ConsoleFixture.WaitFor(() => fx.OnUi(() => Application.OpenForms.OfType<DialogRequestInput>().Any()));
+				ConsoleFixture.WaitFor(() => fx.OnUi(() => Prompt() != null));
 				fx.OnUi(() =>
 				{
-					var dlg = Application.OpenForms.OfType<DialogRequestInput>().First();
+					var dlg = Prompt();
 					dlg.txtValue.Text = ip;
 					dlg.DialogResult = DialogResult.OK;
 				});
